On the driver updater page, the mask over the content follows the progress ring too literally. A job that finishes almost at once makes the mask flash up and vanish, and when the ring stops, starts and stops again in quick succession, the mask can disappear partway through its fade-out. Once the mask appears it should stay up for at least half a second, even if the job is already done. A ring that restarts meanwhile should keep it up without a new fade-in, and every fade-out should get its full 200 ms. Longer jobs should clear as promptly as now.

The mask is driven entirely from ProgressRing_IsActiveChangedEvent. When the ring turns active, uiMask becomes visible and ShowStoryboard begins on it. When the ring turns inactive, HiddenStoryboard begins at once, and a pool thread sleeps 200 ms before going back to the dispatcher to set the visibility to Hidden. Nothing remembers when the mask appeared or which fade-out a given sleep belongs to, and both faults come from that.

The first fault is the flash. Suppose the ring turns active at 0 ms and inactive at 50 ms. Today the fade-out begins at 50 ms, probably before the fade-in has got anywhere, and the mask is hidden at about 250 ms. The user sees a flicker over the page and cannot tell whether anything ran. What is missing is a lower bound on how long the mask stays up once it has been shown.

The second fault is a stale hide. Take a ring that is active from 0 ms, stops at 1000, starts again at 1100 and stops at 1150. The sleep that began at 1000 wakes at about 1200 and asks only whether the ring is inactive. It is, because of the second stop, so the mask is hidden 50 ms into a fade-out that is meant to get 200. The sleep from 1150 wakes later and hides something already hidden. The IsActive check protects against hiding the mask while the ring is running, but it cannot tell one stop from another.

Both faults call for the same thing: the page has to know what the mask is doing, and there has to be only one pending wait. I therefore give the mask a small phase, MaskPhase, with the values Hidden, Holding, Shown and FadingOut, and a single DispatcherTimer that serves both the minimum display time and the fade-out time. StartMaskTimer always stops the timer before setting the interval and starting it, so a new wait replaces the old one and no leftover wait can act on a later fade.

With that in place the short job runs differently. At 0 ms the mask is shown, the phase becomes Holding and the timer is set to 500 ms. The stop at 50 ms records that the ring is inactive and otherwise does nothing, because the phase is Holding. At about 500 ms the tick finds the ring inactive and calls FadeMaskOut, and the mask is hidden at about 700 ms. The mask is up noticeably longer than before, which is the deliberate price of not flashing.

The quick restart also comes out right. The hold ends at 500 ms with the ring still active, so the phase moves to Shown. The stop at 1000 begins a fade-out with its hide due at 1200. The start at 1100 finds the phase FadingOut, makes the mask visible, plays the fade-in and restarts the timer for a fresh 500 ms, which drops the hide due at 1200. The stop at 1150 falls inside that hold, so the fade-out starts at about 1600 and the mask goes at about 1800, with its whole 200 ms.

A long job should not pay for any of this. If the ring runs for 3000 ms, the phase has been Shown since the 500 ms tick, so the stop goes straight to FadeMaskOut and the hide follows about 200 ms later, as it does today. The minimum is measured from the moment the mask appears, with the fade-in included, and not from the moment the job ends. Measuring from the end would add half a second to every job.

I considered keeping Task.Run with a counter or a cancellation token, so that an old sleep could recognise itself as outdated. That would cure the stale hide, but the minimum time would need a second background wait, and the two would have to be cancelled against each other. It also occupies a pool thread only to sleep, then marshals back to touch uiMask. A DispatcherTimer ticks on the thread that owns the mask, so phase, flag and visibility are all read and written in one place and need no locking.

Another option is to hide the mask from the storyboard's Completed event instead of after a fixed 200 ms. I leave that alone. The storyboard is a shared resource that may be frozen, so I would have to clone it to attach a handler, and an outdated Completed would still need to be told apart from a current one. It would also tie the hide to a duration defined in the resources, which I would have to check first. The 200 ms already in use is kept, now as MaskFadeOutTime.

The restart cases depend on the phase. If the ring turns active while the phase is Holding or Shown, the handler returns early: the mask is already up, and beginning ShowStoryboard again would probably restart it from transparent and produce a blink. If the ring turns active during FadingOut, the fade-in does play, since the mask is on its way out. If a stop arrives while the phase is still Hidden, I let it go through FadeMaskOut as it does now, in case the mask starts out visible in the markup without the event ever having fired.

The tick decides using isRingActive, which the handler sets on every change before anything else. Holding only the flag means the tick needs no reference to the sender. It relies on the ring raising its event for each change of IsActive, which the event's name promises and which the handler depends on already. I create the timer with DispatcherPriority.Normal, because the parameterless constructor uses Background priority, and a page busy filling a list could then leave the mask standing well past its time.

The surroundings need little. The Tick handler is attached before InitializeComponent, because loading the markup could conceivably activate the ring and start the timer. System.Threading and System.Threading.Tasks were there for the sleep and the task, so they give way to System.Windows.Threading. The comment at the top describes a background task that hides the mask, which would no longer be true, so it has to describe the minimum time and the timer. The handler keeps its name and signature, so the markup that probably wires it needs no change.

A test needs an STA thread with a running dispatcher, and should assert on uiMask.Visibility with generous margins instead of exact times. It should pin down that a 50 ms activation leaves the mask visible at 300 ms and hidden by about a second. It should also check that the stop, start and stop sequence leaves the mask visible at 1300 ms, where today it is already hidden. Finally, a ring still active after the first half second must keep its mask, and a stop after that must clear it in about 200 ms without a second hold.

@@ -1,17 +1,17 @@
 /*
  * Driver updater page that fades itself and its child controls in and out with visibility, and
  * covers the page with a mask while a progress ring is active. When the ring turns active, the
- * mask is made visible and faded in. When it turns inactive, the mask fades out and a background
- * task hides it 200 ms later. All animations use the ShowStoryboard and HiddenStoryboard
- * resources.
+ * mask is made visible and faded in, and stays up for at least 500 ms so that a short job does not
+ * make it flash. Once that time is over and the ring is inactive, the mask fades out and a timer
+ * hides it 200 ms later. A ring that turns active again meanwhile keeps the mask up or brings it
+ * back. All animations use the ShowStoryboard and HiddenStoryboard resources.
  */
 using System;
-using System.Threading;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace dravoLia.Lite.Views.HomePage
 {
@@ -20,8 +20,29 @@
     /// </summary>
     public partial class DriverReviverView : UserControl
   {
+    // Shortest time the mask stays up once it is shown, fade-in included.
+    private static readonly TimeSpan MinimumMaskTime = TimeSpan.FromMilliseconds(500);
+
+    // Gives the fade-out time to play before the mask is hidden.
+    private static readonly TimeSpan MaskFadeOutTime = TimeSpan.FromMilliseconds(200);
+
+    private enum MaskPhase
+    {
+      Hidden,
+      Holding,    // up, minimum time still running
+      Shown,      // up, minimum time over
+      FadingOut
+    }
+
+    // One timer serves both waits, so starting a new wait always drops the previous one.
+    private readonly DispatcherTimer maskTimer = new DispatcherTimer(DispatcherPriority.Normal);
+    private MaskPhase maskPhase = MaskPhase.Hidden;
+    private bool isRingActive;
+
     public DriverReviverView()
     {
+      // Attached first because loading the markup may already activate the ring.
+      this.maskTimer.Tick += MaskTimer_Tick;
       InitializeComponent();
 
 
@@ -96,8 +117,14 @@
     {
       if (sender != null)
       {
-        if ((sender as Controls.ProgressRing).IsActive)
+        this.isRingActive = (sender as Controls.ProgressRing).IsActive;
+
+        if (this.isRingActive)
         {
+          // The mask is already up; a second fade-in would make it blink.
+          if (this.maskPhase == MaskPhase.Holding || this.maskPhase == MaskPhase.Shown)
+            return;
+
           // Visibility is set before the fade-in so that the animation plays on an element that is
           // drawn.
           this.uiMask.Visibility = Visibility.Visible;
@@ -105,30 +132,51 @@
           {
             (this.FindResource("ShowStoryboard") as Storyboard).Begin(this.uiMask);
           });
+          this.maskPhase = MaskPhase.Holding;
+          this.StartMaskTimer(MinimumMaskTime);
         }
-        else
+        else if (this.maskPhase != MaskPhase.Holding)
         {
-          this.Dispatcher.Invoke(() =>
-          {
-            (this.FindResource("HiddenStoryboard") as Storyboard).Begin(this.uiMask);
-
-          });
-
-          // The wait runs on a pool thread so the UI stays responsive, then marshals back because
-          // uiMask belongs to the UI thread. The 200 ms gives the fade-out time to play before the
-          // mask is hidden.
-          _ = Task.Run(() =>
-            {
-              Thread.Sleep(200);
-              this.Dispatcher.Invoke(new System.Action(() =>
-              {
-                if (!(sender as Controls.ProgressRing).IsActive)
-                  this.uiMask.Visibility = Visibility.Hidden;
-              }));
-            });
+          // During the minimum time the timer starts the fade-out instead.
+          this.FadeMaskOut();
         }
       }
 
     }
+
+    private void FadeMaskOut()
+    {
+      (this.FindResource("HiddenStoryboard") as Storyboard).Begin(this.uiMask);
+      this.maskPhase = MaskPhase.FadingOut;
+      this.StartMaskTimer(MaskFadeOutTime);
+    }
+
+    private void StartMaskTimer(TimeSpan wait)
+    {
+      this.maskTimer.Stop();
+      this.maskTimer.Interval = wait;
+      this.maskTimer.Start();
+    }
+
+    /// <summary>
+    /// Ends the current wait: either the minimum time of the mask or its fade-out.
+    /// </summary>
+    private void MaskTimer_Tick(object sender, EventArgs e)
+    {
+      this.maskTimer.Stop();
+
+      if (this.maskPhase == MaskPhase.Holding)
+      {
+        if (this.isRingActive)
+          this.maskPhase = MaskPhase.Shown;
+        else
+          this.FadeMaskOut();
+      }
+      else if (this.maskPhase == MaskPhase.FadingOut)
+      {
+        this.uiMask.Visibility = Visibility.Hidden;
+        this.maskPhase = MaskPhase.Hidden;
+      }
+    }
   }
 }
